When a reference plane is previewed during a move, the caller hands over a preview color, but the plane ignores it. The ghost appears in the plane's own color, or in blue when the CAD background color setting is off, so it can look just like the plane that stays behind. The preview should use the red, green and blue the caller supplies, in both display profiles, and should win over the blue fallback. Translucency stays as it is. With no color, or one with fewer than three components, the preview should look as it does today, and normal drawing must not change.

The public DrawNodePreview takes a previewColor and never reads it. It picks the legacy or the core-profile preview from profileType and forwards only cumulativeMatrix. A caller who asks for a particular ghost color gets no error and no effect, which is an awkward contract for a method whose signature promises otherwise.

The color is decided further down, in two places. DrawRefPlane fills InstanceColor and, when NeedCADBackGroundColor is off, overwrites its RGB with 0, 0, 1. DrawForDisplay does the same with conditionals and writes falpha into the fourth component. Neither has any way to learn that a preview color was requested, so both paths need the information, and both must rank it the same way or the two profiles will show different ghosts.

I could thread an extra parameter through every private method between the entry point and those two places. The class already has a lighter pattern for this: m_previewTransformation is a field that stands in for the parent transformation while a legacy preview is drawn. I follow it with an m_previewColor field, which is non-null only while a preview is being drawn. That keeps the intermediate signatures alone, and normal drawing finds null and takes its usual branch. The cost is temporary state on the node, so it has to be reset reliably. I set it in the public DrawNodePreview, the one point both profiles pass through, and clear it in a finally block, so an exception in the middle of a preview cannot leave the plane tinted for later draws.

The order of precedence is preview color first, then the blue fallback, then the plane object's color. Putting the preview color below the fallback would make it vanish for everyone who has NeedCADBackGroundColor off, which is the very case where the ghost and the plane are both plain blue. Only RGB comes from the caller. The alpha still comes from the drawing code, because it is what makes the shape read as a ghost, and a caller passing an opaque fourth component should not lose that by accident.

Take previewColor as 1, 0.5, 0 with NeedCADBackGroundColor off. Under the present lines DrawForDisplay sends 0, 0, 1 and falpha to the shader, and DrawRefPlane likewise ends up with 0, 0, 1. Under the new lines both give 1, 0.5, 0 with the alpha untouched. With the setting on and a plane whose own color is 0, 1, 0, the present result is 0, 1, 0, and the new one is again 1, 0.5, 0.

Now take null, or a two-element array such as 1, 0. I treat both as no preview color, so the result is blue or the plane's own color, exactly as now. Checking the length at the entry point means neither drawing method has to guard its indexing, and a short array that is harmless today does not start to throw. A four-element array is accepted and its last value is ignored. I do not clamp the values; they go through as given, as the plane object's color does.

One consequence deserves attention: a caller that already passes a color will now see it. That is the purpose, but one that passes a zero-filled array as a placeholder would get a black ghost, so the call sites still have to be checked for that. The edge shader is probably governed by the uniform that DrawForDisplay sets, so I leave the vertex colors in the buffer alone; that should be confirmed on screen in the core profile.

A test should pin the color chosen in each profile for a full color, a null and a two-element array, with NeedCADBackGroundColor both on and off. It should also draw the plane normally after a preview, and after a preview that throws, and find the usual color in both cases. The comments that describe the blue fallback as the only override need to name the new precedence too, since they would otherwise be wrong during a preview.

@@ -45,6 +45,11 @@
         /// Transformation used in place of the parent transformation while a legacy preview is drawn
         /// </summary>
         private double[,] m_previewTransformation = null;
+        /// <summary>
+        /// Color requested by the caller of DrawNodePreview. Its first three entries are red, green
+        /// and blue. It is non-null only while a preview with a usable color is being drawn.
+        /// </summary>
+        private float[] m_previewColor = null;
         #endregion
 
         #region Public Members
@@ -407,9 +412,14 @@
             // that are not unit length.
             Vector.Normalize(ref normalDirection);
             Vector.Normalize(ref refDirection);
-            // When the CAD background color setting is off, the stored RGB is replaced by pure
-            // blue (0,0,1) and the alpha is kept.
-            if (false == CADSettings.m_CADSettings.NeedCADBackGroundColor) {
+            // A preview color replaces the stored RGB whatever the settings say. Without one, the
+            // stored RGB is replaced by pure blue (0,0,1) when the CAD background color setting is
+            // off. The alpha is kept in every case.
+            if (m_previewColor != null) {
+                InstanceColor[0] = m_previewColor[0];
+                InstanceColor[1] = m_previewColor[1];
+                InstanceColor[2] = m_previewColor[2];
+            } else if (false == CADSettings.m_CADSettings.NeedCADBackGroundColor) {
                 InstanceColor[0] = 0;
                 InstanceColor[1] = 0;
                 InstanceColor[2] = 1;
@@ -592,14 +602,20 @@
         }
 
         private void DrawForDisplay(float falpha) {
-            // Same blue fallback as DrawRefPlane, written as conditionals: with
-            // NeedCADBackGroundColor off, the uniform becomes (0,0,1,falpha).
+            // Same precedence as DrawRefPlane: a preview color comes first. Without one, the
+            // uniform becomes (0,0,1,falpha) when NeedCADBackGroundColor is off.
             var drarinixColor = m_OrginalPlaneItemObject.GetColor();
 
             double[] InstanceColor = new double[4];
-            InstanceColor[0] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Red : 0.0f;
-            InstanceColor[1] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Green : 0.0f;
-            InstanceColor[2] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Blue : 1.0f;
+            if (m_previewColor != null) {
+                InstanceColor[0] = m_previewColor[0];
+                InstanceColor[1] = m_previewColor[1];
+                InstanceColor[2] = m_previewColor[2];
+            } else {
+                InstanceColor[0] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Red : 0.0f;
+                InstanceColor[1] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Green : 0.0f;
+                InstanceColor[2] = CADSettings.m_CADSettings.NeedCADBackGroundColor ? drarinixColor.Blue : 1.0f;
+            }
             InstanceColor[3] = falpha;
 
             DRARINIXDisplayEdgeShader solidStipplePointShader = m_shaderinput.shaderList[ShaderProgramCategory.EDGE] as DRARINIXDisplayEdgeShader;
@@ -662,13 +678,22 @@
 
         /// <summary>
         /// The compatibility profile takes the display-list preview. Every other profile takes the
-        /// core-profile preview.
+        /// core-profile preview. Both use the RGB of previewColor and keep their own alpha. A null
+        /// previewColor, or one with fewer than three entries, leaves the usual color in place.
         /// </summary>
         public void DrawNodePreview(EsTransfMatrix cumulativeMatrix, DISPLAYCONTROLPROFILE profileType, float[] previewColor) {
-            if (profileType == DISPLAYCONTROLPROFILE.COMPATIBILITYPROFILE) {
-                DrawNodePreview(cumulativeMatrix);
-            } else {
-                DrawNodePreviewCoreProfile(cumulativeMatrix);
+            m_previewColor = (previewColor != null && previewColor.Length >= 3) ? previewColor : null;
+            // The finally block resets the color even if drawing throws, so later normal draws
+            // do not pick it up.
+            try {
+                if (profileType == DISPLAYCONTROLPROFILE.COMPATIBILITYPROFILE) {
+                    DrawNodePreview(cumulativeMatrix);
+                } else {
+                    DrawNodePreviewCoreProfile(cumulativeMatrix);
+                }
+            }
+            finally {
+                m_previewColor = null;
             }
         }
 
